When the database refuses a user settings save, the resulting FieldServerException carries only Entity Framework's generic text, which points to an inner exception. Validation failures list what is wrong but not whose settings, and their message wrongly names PermissionsStorageContainer. Whoever reads the message cannot tell what failed.

For both kinds of failure, the message should name UserSettingsContext, say whether settings were being added, updated or deleted and for which user, and give the actual reason, including the database's own text. Stored settings content must stay out of it. The exception type, the inner exception and the messages of all other failures stay unchanged.

SaveChanges promises in its summary that every save failure is wrapped in FieldServerException so callers can tell store errors from others. The wrapping does happen, but the message inside the wrapper is often useless. The type tells a caller that the store failed; the text should tell them why, and for the most ordinary store failure it does not.

The cause is in the choice of catch blocks. DbEntityValidationException has its own branch, which collects the validation texts. Everything else falls to the catch for unknown exceptions, which builds the wrapper from ex.Message. When the database rejects a command, Entity Framework throws DbUpdateException, so that case lands in the unknown branch. Its message is a fixed sentence telling the reader to see the inner exception. The provider's text, which names the violated constraint or the timeout, sits deeper in the chain and never reaches the message.

The validation branch is better, but has two faults of its own. The projection keeps only verr.ErrorMessage and drops the entry the error belongs to, although that entry is at hand as err.Entry. And the prefix says PermissionsStorageContainer, while this context holds user settings, so a reader is sent to look at the wrong component.

The context is probably always used through the manager: UserSettingsManager obtains it from GetContext and its converter fills a UserSettingsDb with a user name and the serialized config. So the one fact that identifies a row to a human is the user name, and it is already on the entity that failed. That makes it the natural thing to report, together with whether the row was being added, updated or deleted.

Take a concrete store failure: settings for user1 are being added and the database answers with a text such as "duplicate key". Today the wrapper's message is Entity Framework's generic sentence and nothing else. With the new branch it becomes "UserSettingsContext: Error saving changes to DB: adding settings of user 'user1': duplicate key". The inner exception is still the DbUpdateException itself, so anyone who inspects the chain finds what they found before.

Now a validation failure: a new row has no user name and the validator says "The UserName field is required." Today the message is "PermissionsStorageContainer: Error saving changes to DB: The UserName field is required." Afterwards it reads "UserSettingsContext: Error saving changes to DB: adding settings without a user name: The UserName field is required." This is also why the description cannot assume a user name is there: its absence may be the very thing being reported.

I want a separate catch for DbUpdateException and not a smarter catch-all. The unknown branch is right for what it is meant for: an unexpected exception's own message is the best text available, and digging through its inner exceptions could replace a good outer message with an obscure inner one. Only DbUpdateException is known to have an outer message that merely refers inwards. Keeping the distinction in the catch list also follows the way the validation case is already handled.

The next question is which inner message to take. GetBaseException is tempting, but it goes one step too far for some providers. A SQL Server timeout, for instance, can carry an operating system error beneath the provider's exception, and that innermost text says less than the provider's. So I walk the chain from the outside and stop at the first DbException, the base class that ADO.NET providers normally derive from. System.Data.Common is where DbConnection comes from too, so no import is needed for it.

There is a case with no DbException at all. When an update or delete finds that its row has gone, Entity Framework raises DbUpdateConcurrencyException, which derives from DbUpdateException and wraps a concurrency exception of its own; no provider error occurs. There the base exception is the right fallback, because its text explains that an unexpected number of rows was affected. If an exception has no inner one, GetBaseException returns the exception itself, so the fallback always gives a message.

The rows come from the Entries of the DbUpdateException. That collection can be empty, and then only the reason is given, without a dangling colon in front of it. If several entries are involved, they are joined with commas before the one reason, since the database gives a single cause for the failed command. For validation it is different: every error belongs to exactly one entry, so each line gets its own description and the line breaks between messages stay.

The operation is read from the entry's State. A failed save does not accept the changes, so an entry that was Added is still Added while the exception is handled, and the same holds for Deleted. Everything else is reported as updating, which is what Modified means here. I leave the settings JSON out of the text deliberately: it can be long, and this message ends up both in the log and in front of callers.

The prefix is now needed in two branches, so it goes into one private constant beside the other private members; otherwise the two texts could drift apart, and a wrong component name is exactly the sort of slip I am correcting. Code that matches on the old prefix text would notice the difference. I think that is unlikely, since the exception type is the documented signal, but a search of the solution for the old string is worth doing before this goes in.

Several things do not move. Each branch still builds one FieldServerException with the caught exception as its inner one, logs that wrapper once and throws it. The unknown branch keeps ex.Message as its text. A validation exception without any errors still yields an empty list of messages, because the length check ahead of Aggregate is untouched. The comments on SaveChanges and getValidationErrors do need extra words, since both should now mention the user and the operation.

Tests can pin this down without much machinery. A DbUpdateException built by hand around a DbException that itself has an inner exception should give the DbException's message, and one without any DbException should give the innermost message. With a context over a test database, adding a duplicate user should give a text holding the user name, the word adding and the provider's message, with the DbUpdateException as inner exception. A row without a user name should be described as such, and an unrelated exception should keep its own message.

@@ -37,6 +37,11 @@
         private string _defaultSchema = "";
 
         DatabaseType _dbType;
+
+        /// <summary>
+        /// Starts the message of every save that was refused by validation or by the database
+        /// </summary>
+        private const string SaveErrorPrefix = "UserSettingsContext: Error saving changes to DB: ";
         #endregion
 
         #region construction
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Every save failure is wrapped in FieldServerException so callers can tell store errors
-        /// from others.
+        /// from others. If validation or the database refuses a row, the message says whose settings
+        /// were being saved and why they were refused.
         /// </summary>
         public override int SaveChanges()
         {
@@ -121,12 +127,22 @@
                 string errorMessages = getValidationErrors(ex);
 
                 // Combine the lists of error messages and display them. 
-                FieldServerException newEx = new FieldServerException("PermissionsStorageContainer: Error saving changes to DB: " + errorMessages, ex);
+                FieldServerException newEx = new FieldServerException(SaveErrorPrefix + errorMessages, ex);
                 // Unlike the token context, this logs the wrapper, so the validation text appears
                 // in the log.
                 Logger.LogError(newEx);
                 throw newEx;
             }
+            catch (DbUpdateException ex)
+            {
+                // The message of this exception only refers to the inner one, so the reason is
+                // looked up there.
+                string errorMessages = getUpdateErrors(ex);
+
+                FieldServerException newEx = new FieldServerException(SaveErrorPrefix + errorMessages, ex);
+                Logger.LogError(newEx);
+                throw newEx;
+            }
             catch (Exception ex)
             {
                 // for unknown exceptions, we need to log the message and the stack, then rethrow
@@ -137,15 +153,15 @@
         }
 
         /// <summary>
-        /// Joins every validation message with line breaks; with no messages it returns an empty
-        /// string.
+        /// Joins every validation message with line breaks, each one preceded by the operation and
+        /// the user it concerns; with no messages it returns an empty string.
         /// </summary>
         internal static string getValidationErrors(DbEntityValidationException ex)
         {
             string msg = "";
             var errorMessages = ex.EntityValidationErrors
                     .Select(err =>
-                        err.ValidationErrors.Select(verr => verr.ErrorMessage))
+                        err.ValidationErrors.Select(verr => describeEntry(err.Entry) + ": " + verr.ErrorMessage))
                     .SelectMany(err => err)
                     .ToArray();
 
@@ -158,6 +174,74 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Names the rows the database refused, followed by the reason; with no rows known it
+        /// returns the reason alone.
+        /// </summary>
+        internal static string getUpdateErrors(DbUpdateException ex)
+        {
+            string reason = getStoreError(ex);
+            var rows = ex.Entries
+                    .Select(entry => describeEntry(entry))
+                    .ToArray();
+
+            if (rows.Length == 0)
+            {
+                return reason;
+            }
+
+            return String.Join(", ", rows) + ": " + reason;
+        }
+
+        /// <summary>
+        /// Finds the message of the database provider in the chain of inner exceptions.
+        /// </summary>
+        private static string getStoreError(DbUpdateException ex)
+        {
+            // The outermost provider exception is taken, as a provider may wrap a less telling
+            // system error.
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is DbException)
+                {
+                    return inner.Message;
+                }
+            }
+
+            // Concurrency conflicts are detected without any provider exception.
+            return ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Says what was being done to whose settings. The settings themselves are left out.
+        /// </summary>
+        private static string describeEntry(DbEntityEntry entry)
+        {
+            string action;
+
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    action = "adding";
+                    break;
+                case EntityState.Deleted:
+                    action = "deleting";
+                    break;
+                default:
+                    action = "updating";
+                    break;
+            }
+
+            // A missing user name can be the very reason for the refusal.
+            var settings = entry.Entity as UserSettingsDb;
+            if (settings == null || String.IsNullOrEmpty(settings.UserName))
+            {
+                return action + " settings without a user name";
+            }
+
+            return action + " settings of user '" + settings.UserName + "'";
+        }
         #endregion
     }
 }
